Customers can save their own values for an activity's style parameters, but only five of them are honoured when the parameters are read back: activity title, share title, share logo, banner and colour. A saved value for any other parameter is ignored and the default is returned. Any parameter that has a key should return the customer's saved value, with today's defaults when nothing is saved.

For each style parameter, the loop looks up a saved value `p` by `ParamKey` and then enters a switch that knows five keys. Each of those cases chooses between `p` and a field of `specialStyle`. The `default` branch only breaks, so for any other key `p` is looked up and thrown away. The lookup is already general; what limits overrides to five keys is that the decision to use one sits inside the individual cases.

Take a parameter with a key such as "ButtonText", loaded with the value "Buy" and saved by the customer as "Order". Under the present lines `p` is "Order", no case matches, and the caller gets "Buy". With the new lines `p` is not null and the key is not empty, so `ParamValues` becomes "Order". For "ShareTitle" nothing moves: with no saved row it takes `specialStyle.ShareTitle`, and with a saved empty string it returns that empty string, because only null counts as having no override.

I could put the assignment in the `default` branch alone, and that would be the smallest change. I prefer to settle the override once, before the switch, because the rule is then the same for all keys and the switch is left with a single job: choosing the fallback for the five keys backed by the activity style. A key that gets its own fallback later cannot forget the override. `specialStyle` is still read only when one of those five keys has no saved value, as now, so a case that avoids touching it today still avoids it.

Widening the rule brings in one new edge. A saved row without a key would match a parameter that also has none, since the lookup compares the two directly. That is harmless today because such a parameter ends in `default`. Once overrides apply generally, one keyless row could overwrite several unrelated parameters, so I require a non-empty `ParamKey` before using `p`. A parameter without a key then keeps its loaded value. What still has to be checked is that clients save the other parameters in the same format they receive them in, since the saved text is now returned as it stands; the matching `ParamValues` naming suggests they probably do.

The comment in the restore operation also needs mending. It says that deleting the rows makes the read fall back to the activity's own style values, which covers only the five known keys. The others return to the value they were loaded with, and now that their overrides take effect, restoring visibly matters for them too. The delete call itself needs no change. A test should pin down a saved value for a key outside the five, the same key with nothing saved, an empty string saved for a known key, a keyless row that leaves a keyless parameter alone, and a return to the loaded value after a restore.

@@ -253,26 +253,34 @@
                     // An override is matched by ParamKey. Only a null value means "no override",
                     // so an empty string saved as an override is still used.
                     var p = expand.Where(n => n.ParamKey == item.ParamKey).Select(n => n.ParamValue).FirstOrDefault();
-                    // Five known keys fall back to the matching field of the customer's activity
-                    // style when no override exists. For example, "ShareTitle" with no expand row
+                    // An override applies to every parameter that has a key. A parameter without
+                    // a key is left alone, because a saved row without a key would match it by
+                    // accident.
+                    if (p != null && !string.IsNullOrEmpty(item.ParamKey))
+                    {
+                        item.ParamValues = p;
+                        continue;
+                    }
+                    // Without an override, five known keys take the matching field of the
+                    // customer's activity style. For example, "ShareTitle" with no expand row
                     // takes specialStyle.ShareTitle. Any other key keeps the ParamValues it was
                     // loaded with.
                     switch (item.ParamKey)
                     {
                         case "ActivityTitle":
-                            item.ParamValues = p == null ? specialStyle.Title : p;
+                            item.ParamValues = specialStyle.Title;
                             break;
                         case "ShareTitle":
-                            item.ParamValues = p == null ? specialStyle.ShareTitle : p;
+                            item.ParamValues = specialStyle.ShareTitle;
                             break;
                         case "ShareLogo":
-                            item.ParamValues = p == null ? specialStyle.ShareLogo : p;
+                            item.ParamValues = specialStyle.ShareLogo;
                             break;
                         case "ActivityBanner":
-                            item.ParamValues = p == null ? specialStyle.ForegroundImage : p;
+                            item.ParamValues = specialStyle.ForegroundImage;
                             break;
                         case "ActivityColor":
-                            item.ParamValues = p == null ? specialStyle.BackgroundColor : p;
+                            item.ParamValues = specialStyle.BackgroundColor;
                             break;
                         default:
                             break;
@@ -390,7 +398,8 @@
                 }
                 Utils.Info("ActivityService.RestoreDefault", "恢复默认配置:ChannelDetailId:" + data.ChannelDetailId);
                 // Deleting every expand row for the channel detail id makes GetCommonStyleParam
-                // fall back to the activity's own style values.
+                // fall back to the activity's own style values for the five known keys, and to
+                // the loaded ParamValues for every other key.
                 resEntity.Data = new StoreChannelDetailsExpandBLL().DeleteEntityByChannelDetailId(data.ChannelDetailId);
                 resEntity.Msg = "恢复成功！";
             }
